The theory checking that a station sends no drone when its energy is short, the partner dock is out of range or the stock sits at the reserve only ever checks the refusing side. If the example planet stopped dispatching for any other reason, or a limit were placed in the wrong spot, all three cases would still pass. Each limit should also be shown just on the passing side, with everything else unchanged: one drone leaves, the demand store books its load, and the station is charged exactly one dispatch's cost. That pins each limit to the place its comment names.

The theory runs the example planet for up to 60 ticks with one station demanding 100 iron and no copper on the far side. Its setup lambda narrows one limit at a time. For energy it sets energy and energyMax to 4,000,000, below the 4.8 MJ that 100 m × 20000 × 2 + 800,000 comes to. For range it sets tripRangeDrones to Math.Cos(0.4), which is 80 m when the docks are 0.5 rad apart. For reserve it sets the iron count to 99. The single assertion then expects zero dispatches, no booking on the copper store and an untouched energy store.

That assertion holds just as well when nothing can dispatch at all. If the energy rule compared against something far larger, the range test used the wrong sign, or the reserve were a whole load higher than the comment says, all three rows would stay green. The test claims a limit sits at a given place but only ever looks at one side of it. What is missing is the counterpart: the same run with the limit moved just past the need, and proof that exactly one trip then starts.

I keep one theory rather than adding a second. A bool column, enough, picks which side of each limit to set, so a reader sees the refusing and passing values together on one line with their shared comment. The rows that exist today keep their values and their assertion, so nothing is loosened. The method name changes to say the test now covers dispatching as well as refusing. Nothing else refers to a test method by name.

For the passing side I choose values with a clear margin. Energy gets 5,000,000 against the 4.8 MJ need. Range gets Math.Cos(0.6), 120 m, so the docks' 0.5 rad is inside it, since cos 0.5 ≈ 0.878 is above cos 0.6 ≈ 0.825. Reserve gets 100, one item above the 99 that the comment gives as (100 − 1) × 100% of a load. I do not place a value exactly on a boundary. Whether the game compares with >= or > is not what this test is about, and a row sitting on that line would break over a detail the comment does not promise.

What does a passing run show by tick 60? In the longer drone test, five drones are out and the copper store has booked 500 by tick 10. A single 100-item demand should therefore give one dispatch and a copper localOrder of 100. A 60-tick run cannot finish a trip: the first taxi phase alone takes about 90 frames, so the drone is still outbound and the booking still stands. For energy I compare against EnergyCharged rather than the station's energy. EnergyCharged is a running total that recharging cannot disturb, and DispatchCost already works out exactly what DroneTick charges for one trip between these docks, including its check that the arc is about 100 m.

As an example, take the energy row. With enough false, energyMax is 4,000,000. The expected triple is (0, 0, 4,000,000) and the actual triple is (Dispatches, localOrder, energy), the same as today. With enough true, energyMax is 5,000,000 and the expected triple is (1, 100, 4,800,000) against (Dispatches, localOrder, EnergyCharged) at default settings. The reserve row with count 100 expects the same (1, 100, 4,800,000). The stock then drops to zero, which the assertion does not check.

The types need a look. The literals for energy stay int and widen as the 4,000,000 literal does today. The expected tuple mixes int and long in the same way the longer test already compares EnergyCharged with 6 × cost, so Assert.Equal on the tuples resolves as before. RunDrones loops while ticks are below 10 or drones are in flight, so a passing row runs to the full 60 ticks and a refusing row stops at 10, as it does now.

The comment over the setup must stay true. It now explains that each value sits either side of the need, and the per-line notes name both values. The rows are six in all. Each limit is shown on both sides, so a regression that blocks every dispatch fails three rows, and one that ignores a limit fails the matching refusing row.

@@ -225,18 +225,30 @@
         }
 
         [Theory]
-        [InlineData("energy")]
-        [InlineData("range")]
-        [InlineData("reserve")]
-        public void Drones_NoDispatch_WhenEnergyShortOutOfRangeOrStockAtReserve(string limit)
-        {
+        [InlineData("energy", false)]
+        [InlineData("range", false)]
+        [InlineData("reserve", false)]
+        [InlineData("energy", true)]
+        [InlineData("range", true)]
+        [InlineData("reserve", true)]
+        public void Drones_DispatchOnlyWhenEnergyRangeAndStockSuffice(string limit, bool enough)
+        {
+            // Each limit is set just short of what the one 100 m trip needs, or just past it.
             var d = RunDrones(60, ironDemand: 100, copper: false, setup: p =>
             {
-                if (limit == "energy") p.Iron.energy = p.Iron.energyMax = 4000000;   // below 100 m × 20000 × 2 + 800,000
-                if (limit == "range") p.Iron.tripRangeDrones = Math.Cos(0.4);        // 80 m; the docks are 0.5 rad apart
-                if (limit == "reserve") p.Iron.storage[0].count = 99;                // (100 - 1) × 100% of a load
+                if (limit == "energy") p.Iron.energy = p.Iron.energyMax = enough ? 5000000 : 4000000; // above or below 100 m × 20000 × 2 + 800,000
+                if (limit == "range") p.Iron.tripRangeDrones = Math.Cos(enough ? 0.6 : 0.4);         // 120 m or 80 m; the docks are 0.5 rad apart
+                if (limit == "reserve") p.Iron.storage[0].count = enough ? 100 : 99;                 // above or at (100 - 1) × 100% of a load
             });
-            Assert.Equal((0, 0, d.Iron.energyMax), (d.Dispatches, d.Copper.storage[0].localOrder, d.Iron.energy));
+            if (enough)
+            {
+                // One drone is out with its load, the demand store has booked it, and one dispatch was charged.
+                Assert.Equal((1, 100, DispatchCost(d)), (d.Dispatches, d.Copper.storage[0].localOrder, d.EnergyCharged));
+            }
+            else
+            {
+                Assert.Equal((0, 0, d.Iron.energyMax), (d.Dispatches, d.Copper.storage[0].localOrder, d.Iron.energy));
+            }
         }
 
         [Fact]
